GradientStopData repeats itself in two places. The Color and Offset setters each spell out the same compare, store and notify sequence. The two public constructors each assign the same pair of fields. In Offset, the NaN check sits inside the comparison, so it only works because NaN compares unequal to everything. Each of these rules should be stated once, and the NaN check should no longer depend on that quirk. This is a tidy-up only: the same assignments must raise the same notifications, NaN must still be rejected, and existing callers must compile unchanged.

The two setters in this class do the same job in the same shape. Each one compares the incoming value with its backing field, stores it if it differs, and then calls NotifyPropertyChanged with the property's name. The rule that only an actual change raises PropertyChanged is therefore written twice, and a comment in the Color setter explains it while Offset has to repeat the structure. Anyone who changes that rule has to remember both setters.

The constructors have a smaller version of the same problem. One copies the offset and color from a GradientStop, and the other uses 0 and Colors.Black, but both assign _offset and _color by hand. A further piece of state would have to be set in two bodies, and forgetting one of them would compile without complaint.

The Offset setter also has an awkward dependency. Its NaN check is nested inside the test for a changed value, so it is reached only because NaN is unequal to every double, itself included. The existing comment needs a full sentence to explain why that is safe. Validation that depends on the outcome of a comparison is easy to break, so I want it to stand on its own before any comparison happens.

For the setters I add a private generic method, SetProperty, which takes the backing field by reference, the new value and the property name. It compares, stores and then notifies, in that order, so a handler that reads the property during the event still sees the new value. I keep it private because nothing outside the class needs it, and NotifyPropertyChanged keeps its protected signature for any derived class that may call it.

A generic method cannot use the != operator on an unconstrained T, so it compares through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. Passing in the result of each property's own comparison would avoid that, but it would leave half of the duplicated rule in the setters. For Color, Equals and the operator should agree, since both compare the color's value. The comparer may box a Color on some runtimes, which does not matter for a value that changes at the pace of someone editing a brush.

For double, the two comparisons differ in exactly one case that matters here. The operator says NaN differs from NaN, while double.Equals says they are equal. Positive and negative zero are equal under both. That one difference is why the order in the Offset setter is important: Verifier.Verify has to run before SetProperty, and the new comment says so.

The NaN case can really arise with a NaN already stored. The constructor that takes a GradientStop copies src.Offset without checking it, so a stop whose offset is NaN yields an instance holding NaN. Assigning NaN to that instance today passes the != test and reaches Verify with a false condition. If I had simply moved the old body into the shared method and verified afterwards, the comparer would report no change and the bad value would be silently ignored. With verification first, Verify still receives the false condition and, presumably, throws the argument exception as it does now.

Moving the check out of the comparison means Verify is also called when the offset is unchanged. In that case the value is either NaN, which was already checked today, or an ordinary number, for which the condition is true and the call has nothing to reject. Offsets outside 0 to 1 remain accepted, as the comment still states, because adding a range check would be a behavior change that nobody asked for here.

Take a default instance, whose offset is 0. Assigning 0 fails the != test today and raises nothing, and under the new code the comparer finds 0 equal to 0 and also raises nothing. Assigning 0.25 stores it and raises PropertyChanged once with "Offset" in both versions. Assigning double.NaN hands Verify a false condition before _offset is touched, in both versions.

For the constructors I chain both public ones to a private constructor taking an offset and a color. It deliberately does not validate, because routing the copy through the Offset property would start rejecting stops that can be copied today. A null src still fails when src.Offset is read, only now in the constructor initializer. The brush data model builds instances from a GradientStop and the brush editor uses the parameterless form, and both calls keep resolving to the same public constructors.

A test should pin down the notification sequence: on a new instance, setting Offset to 0 and Color to Colors.Black raises nothing, and setting 0.25 and then Colors.White raises "Offset" and then "Color". The existing color tests already perform those assignments. The case worth adding is an instance built from a stop with a NaN offset and then assigned NaN, which should be rejected rather than ignored, because that is the one input where swapping the validation and the comparison would show.

@@ -1,4 +1,5 @@
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NationalInstruments.ShellControls
@@ -19,19 +20,28 @@
         /// <param name="src">The gradient stop to copy.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "src", Justification = "TODO")]
         public GradientStopData(GradientStop src)
+            : this(src.Offset, src.Color)
         {
             // Copies the stop's offset and color. Later changes to src do not reach this instance.
-            _offset = src.Offset;
-            _color = src.Color;
         }
 
         /// <summary>
         /// Constructs a black gradient at offset 0.
         /// </summary>
         public GradientStopData()
+            : this(0, Colors.Black)
         {
-            _offset = 0;
-            _color = Colors.Black;
+        }
+
+        /// <summary>
+        /// Sets the initial state for the public constructors.
+        /// </summary>
+        /// <param name="offset">The initial offset, stored without validation.</param>
+        /// <param name="color">The initial color.</param>
+        private GradientStopData(double offset, Color color)
+        {
+            _offset = offset;
+            _color = color;
         }
 
         /// <summary>
@@ -45,12 +55,7 @@
             }
             set
             {
-                // Only an actual change raises PropertyChanged.
-                if (_color != value)
-                {
-                    _color = value;
-                    NotifyPropertyChanged("Color");
-                }
+                SetProperty(ref _color, value, "Color");
             }
         }
 
@@ -65,16 +70,12 @@
             }
             set
             {
-                // NaN never equals any double, so assigning NaN always passes this test and
-                // reaches the NaN check below. No range check is made here, so offsets outside 0–1
-                // are accepted.
-                if (_offset != value)
-                {
-                    Verifier.Verify(value, !double.IsNaN(value), ExceptionGenerator.Argument, "value");
+                // NaN must be rejected before SetProperty compares the values, because that
+                // comparison treats NaN as equal to NaN. No range check is made here, so offsets
+                // outside 0–1 are accepted.
+                Verifier.Verify(value, !double.IsNaN(value), ExceptionGenerator.Argument, "value");
 
-                    _offset = value;
-                    NotifyPropertyChanged("Offset");
-                }
+                SetProperty(ref _offset, value, "Offset");
             }
         }
 
@@ -83,6 +84,22 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged, but only for an actual change.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property that is being set.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Raises the PropertyChanged event.
